When someone cancels a running update, connected clients hear nothing until the next progress report, and a cancellation that stops the update is then shown with the status "Failed", like a real error. Operators cannot tell a deliberate stop from a broken update. Clients should be told at once that a cancellation is pending, with the status "Cancelling". They should see the final status "Cancelled", with a message naming the last reported part, when the update stops for that reason. Real failures must still read "Failed", and an update that completes despite the request must not end as cancelled.

CancelTask looks the task up by id and calls details.CancelToken.Cancel(), and that is all it does. It does not touch the entry and does not call ReportProgress. Every other connected client, and the one that asked, therefore learns nothing until the update itself produces its next progress report. Even that report copies only Percent and CurrentPart, so nothing in it mentions the cancellation.

The second half of the problem is how the update ends. A cancelled token normally surfaces as an OperationCanceledException from the awaited task. UpdateAll has no handler for that type, so it falls into catch (Exception ex), which sets Percent to 100, clears CurrentPart and sets Status to "Failed". A user who deliberately stops an update gets the same status as one whose update broke.

Take a task at 40 percent whose CurrentPart is "Database". Under the present lines, CancelTask broadcasts nothing, and once the exception arrives the clients receive Percent 100, an empty CurrentPart and Status "Failed". With the new behaviour, CancelTask leaves Percent at 40, sets Status to "Cancelling" and reports. The final broadcast then carries Percent 100, Status "Cancelled" and the text "The update was cancelled before it finished. Last reported part: Database."

I use the existing Status property rather than a separate hub callback. Clients already receive the whole TaskDetails entry through progressChanged, and failures already travel in Status and Message. A second client method would split one state over two channels. The cost is that Status gains two values. A client that recognises a bad ending only by comparing with "Failed" will no longer match a cancelled task, which is the purpose here, but such clients still have to be checked. Since the hub now has three status texts, I keep them together as constants, with the text "Failed" unchanged.

In CancelTask the order matters. Cancel() can run registered callbacks synchronously, so the update may reach its ending while Cancel() is still executing. If I set "Cancelling" afterwards, I could overwrite "Cancelled". I therefore set the status first, then cancel, then report. If the update has already ended and been dropped by the time of the report, ReportProgress simply broadcasts whatever tasks remain. I also mark only tasks below 100 percent whose token is not yet cancelled, so a finished entry keeps the status it ended with.

For the ending I add a handler for OperationCanceledException ahead of the general one, with a filter on tokenSource.IsCancellationRequested. The filter is essential, because a timeout inside some library call can also raise a cancellation exception although nobody cancelled this task. In that case the filter is false, the general handler runs, and the status is "Failed" as today. Checking only the token inside the general handler would be wrong in the other direction: a real database error that happens just after a cancel request would be hidden behind "Cancelled".

An UpdateException keeps its own handler and still ends as "Failed", even when the token is cancelled. That exception type is the one the hub treats as an update failure, and I do not want to lose that information. If the update helper wraps a cancellation in an UpdateException, the task would go from "Cancelling" to "Failed". Whether it ever does so still has to be checked.

The awkward case is an update that completes although a cancellation was requested. Suppose the task is at 90 percent when CancelTask runs, and the update is already past its last check of the token. The next progress report says 100. Without further care the last broadcast would show "Cancelling" at 100 percent, and the entry would then be dropped, so clients would be left with a state that never resolves. The callback therefore puts back the status that the entry had when it was created, and the final broadcast looks like that of any other completed update. I read that status from the new TaskDetails object instead of assuming null, because the model may set a default of its own.

There is also a late callback to consider. Progress<ProgressData> posts its reports, so one that was queued just before the exception can run after the task has been marked as cancelled. It would put Percent back to a value such as 40, and the entry would no longer qualify for removal at 100 percent. The callback therefore ignores entries whose status is already "Cancelled". For the same reason ReportCancelled sets Percent last: a report from another task cannot broadcast and drop the entry before its message is filled in. These checks narrow the window but are not a lock, which would be heavy for progress display.

I considered also treating a normal return from the await as a cancellation whenever the token is cancelled, in case the helper stops quietly instead of throwing. I leave that out. The report of 100 percent may still be queued when the await returns, so a completed update could be labelled "Cancelled". A helper that returned quietly would leave its entry below 100 percent, as it does today, and the helper should be checked for that.

The hub's method signatures stay as they are, so a client that creates a proxy for UpdateManagerHub needs no changes in how it calls CancelTask or UpdateAll. UpdateAll still returns "Task result" in every case, and its summary now says that this includes cancellation. The comment at the top of the file needs the same correction, since CancelTask now does more than cancel.

Tests should pin four endings. A cancel at 40 percent gives "Cancelling" and then "Cancelled" at 100, with the last reported part in the message. An OperationCanceledException without a cancel request gives "Failed", and so does an ordinary exception after a cancel request. A cancel followed by a report of 100 percent ends with the initial status. It is also worth asserting that a call to CancelTask with an unknown id broadcasts nothing.

@@ -5,7 +5,8 @@
  * progress report copies percent and part into the entry before calling ReportProgress.
  * ReportProgress broadcasts every task and then drops those at 100 percent or more. Failures are
  * marked at 100 percent so they are broadcast once more and then removed. CancelTask cancels a
- * task by id.
+ * task by id and broadcasts it as "Cancelling"; an update that stops because of it ends as
+ * "Cancelled" instead of "Failed", and is removed in the same way.
  */
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.Libraries.Models.Update;
@@ -28,6 +29,17 @@
 {
 	public class UpdateManagerHub : Hub
 	{
+		// Values of TaskDetails.Status that the hub sends to the clients.
+
+		/// <summary>The update ended with an error.</summary>
+		private const string FailedStatus = "Failed";
+
+		/// <summary>Cancellation was requested, but the update has not stopped yet.</summary>
+		private const string CancellingStatus = "Cancelling";
+
+		/// <summary>The update stopped because of a cancellation request.</summary>
+		private const string CancelledStatus = "Cancelled";
+
 		/// <summary>
 		/// Static so that entries survive between hub instances, letting CancelTask and
 		/// ReportProgress see tasks started by another call.
@@ -77,18 +89,55 @@
 		}
 
 		/// <summary>
-		/// An unknown or already removed id is ignored.
+		/// An unknown or already removed id is ignored. Otherwise all clients are told at once that
+		/// the task is being cancelled.
 		/// </summary>
 		public void CancelTask(string taskId)
 		{
 			if (CurrentTasks.TryGetValue(taskId, out TaskDetails details))
 			{
+				// Marked before the token is cancelled, because the update may already end while
+				// Cancel is running. A finished task keeps the status it ended with.
+				if (details.Percent < 100 && !details.CancelToken.IsCancellationRequested)
+				{
+					details.Status = CancellingStatus;
+				}
+
 				details.CancelToken.Cancel();
-			}
-		}
-
-		/// <summary>
-		/// Always returns "Task result", whether the update succeeded or failed; failures are
+
+				// Report it...
+				ReportProgress();
+			}
+		}
+
+		/// <summary>
+		/// Marks a task as cancelled and broadcasts it, after which ReportProgress removes it.
+		/// </summary>
+		private void ReportCancelled(string taskId)
+		{
+			if (CurrentTasks.TryGetValue(taskId, out TaskDetails details))
+			{
+				details.Status = CancelledStatus;
+				details.Message = new Error()
+				{
+					Code = "",
+					Title = "Update cancelled",
+					Message = $"The update was cancelled before it finished. Last reported part: {details.CurrentPart}."
+				};
+				details.CurrentPart = "";
+
+				// Percent goes last, so that a report from another task cannot remove the entry
+				// before it is complete.
+				details.Percent = 100;
+			}
+
+			// Report it again...
+			ReportProgress();
+		}
+
+		/// <summary>
+		/// Always returns "Task result", whether the update succeeded, failed or was cancelled;
+		/// failures and cancellations are
 		/// reported only through the task entry and progressChanged. The name uses the count before
 		/// the add, so with two tasks present the new one is "Empty task #2".
 		/// </summary>
@@ -98,14 +147,18 @@
 			string taskId = $"progress{Guid.NewGuid()}";
 
 			// Configure Progress
-			CurrentTasks.TryAdd(taskId, new TaskDetails
+			var taskDetails = new TaskDetails
 			{
 				Percent = 0,
 				CancelToken = tokenSource,
 				Id = taskId,
 				Name = $"Empty task #{CurrentTasks.Count}",
 				CurrentPart = "Database"
-			});
+			};
+
+			// Put back when the update completes in spite of a cancellation request.
+			var initialStatus = taskDetails.Status;
+			CurrentTasks.TryAdd(taskId, taskDetails);
 
 			IServiceSettings _settings = new ServiceSettings { ServiceName = "Test", EnableDebugOutput = true };
 			var uh = new UpdateHelper(ref _settings);
@@ -116,8 +169,16 @@
 				// removed it.
 				var task = uh.UpdateAll(data, customerName, environmentName, database, version, tokenSource.Token, new Progress<ProgressData>(pd =>
 				{
-					if (CurrentTasks.TryGetValue(taskId, out TaskDetails details))
-					{
+					// A report that arrives after the task was marked as cancelled must not
+					// lower its Percent again.
+					if (CurrentTasks.TryGetValue(taskId, out TaskDetails details) && details.Status != CancelledStatus)
+					{
+						// The update completed before the cancellation took effect.
+						if (pd.Percent >= 100 && details.Status == CancellingStatus)
+						{
+							details.Status = initialStatus;
+						}
+
 						details.Percent = pd.Percent;
 						details.CurrentPart = pd.CurrentPart;
 					}
@@ -136,7 +197,7 @@
 				{
 					details.Percent = 100;
 					details.CurrentPart = "";
-					details.Status = "Failed";
+					details.Status = FailedStatus;
 					details.Message = new Error()
 					{
 						Code = "",
@@ -168,13 +229,19 @@
 				ReportProgress();
 			}
 
+			// Only a requested cancellation counts; any other one, such as a timeout, is a failure.
+			catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+			{
+				ReportCancelled(taskId);
+			}
+
 			catch (Exception ex)
 			{
 				if (CurrentTasks.TryGetValue(taskId, out TaskDetails details))
 				{
 					details.Percent = 100;
 					details.CurrentPart = "";
-					details.Status = "Failed";
+					details.Status = FailedStatus;
 					details.Message = new Error()
 					{
 						Code = "",
